When a player turns down the pre-battle tip and continues, the tip is held back for only one further check. After that the same suggestion returns, even though the player has already said no and nothing about the party has changed. That turns a helpful reminder into nagging.

Once a tip has been declined, it should stay away for as long as the same hero has the same monsters and dice waiting. As soon as any of that changes, for example a new spare die or a different hero, the tip should be offered again. Remembering this for the current run of the game is enough.

Cancelling the tip screen sets WasJustActivePlayerPressedContinueToBattle and exits. The comment on that flag says the rest: the next check returns false and clears it, so the tip is skipped once. The flag only knows that the player pressed continue. It does not know what was declined, so once it is spent the check has no memory of the answer and treats the same waiting dice as fresh news.

The single skip still has a purpose. The menu asks the check whether to build a tip screen, and after a cancel the game probably goes through that question again on its way into the battle. Without the flag the player could bounce straight back to the tip. I therefore leave the flag as it is and add a second, longer memory beside it that answers a different question: is this the same suggestion the player already refused?

Simply making the flag last longer would not do. A flag that never clears would hide tips that have become useful, such as one about a die gained since the refusal. A counter that skips a fixed number of checks would be arbitrary, as it would still nag in an unchanged party and still stay silent after a real change. What matters is the content of the finding, so that is what I want to remember and compare.

The check already gathers everything needed. I record the selected hero's ID, followed by a group of numbers for each finding: free monster slots and unplaced monsters, the hero's empty dice slots and spare dice, and for each waiting pet its party slot, its PetMonsters index, its empty slots and its spare dice. Each group starts with a number for its kind, and each kind has a fixed length, so two different sets of findings cannot produce the same list. Counts that do not lead to a finding stay out, because a spare die with nowhere to go should not bring a tip back.

The hero part has to be recorded before the loop over the party slots, because characterhintdata is reused there and holds a pet's numbers afterwards. Just after the two waiting lists are reset is a good place: the hero's flags are decided and the hero's data is still in hand. The pet part belongs where a pet is queued, so the record and the queue always agree.

Take hero 0 with one empty dice slot and two spare dice, and no other finding. Today the first check offers the tip, the player cancels, the second check returns false and the third offers it again. With the new lines the recorded situation is 0, 1, 1, 2. Cancelling stores it as declined, the second check is silent as before, and the third finds the same four numbers and stays silent too. If the hero then gains a die, the list becomes 0, 1, 1, 3, which no longer matches, so the tip is free to appear.

Pets behave the same way. A pet at index 4 in party slot 1 with two empty slots and one spare die gives 0, 2, 1, 4, 2, 1. Moving it to party slot 2 changes the third number and counts as a change. That is slightly generous towards reminding, but the player has just been rearranging the party, so a fresh reminder is reasonable there.

When the current situation differs from the declined one, I forget the declined one instead of keeping it. Otherwise a refusal from long ago could silence a tip after the party has changed and happened to return to the old numbers. The price is that switching to another hero and back brings the tip up again, provided a check ran in between, which fits the wish that a different hero counts as a change. It also means that confirming a tip needs no handling of its own, because a tip is only offered when nothing matching is remembered.

Holding a reference to the current list on cancel is safe, since every check builds a new list and never empties the old one. Before any refusal the declined list is null, and the comparison treats null as no match, so a first check gives the result it gives today. The memory is static and not saved, so a restart of the game starts reminding again. The comparison only ever turns a true result into false, so it cannot cause a tip that the earlier rules ruled out.

A test should pin down the sequence of offer, cancel and two further checks with an unchanged party, both returning false. It should then raise a count that belongs to a finding and expect true, and do the same for a change of hero. One more case should change the party straight after a cancel: the next check is still skipped by the flag, and the one after that offers the tip.

@@ -5,7 +5,7 @@
  * tip text. The screen must be built after the check, because the constructor reads that text. On
  * confirm, the update step sends the game to the matching customization menu, using the same
  * priority order as the text. On cancel, it exits and sets a flag that suppresses the next check
- * once.
+ * once. It also remembers what was declined, so the tip stays away until the findings change.
  */
 namespace PrilaTro.TipScreen
 {
@@ -44,6 +44,20 @@
         /// </summary>
         static internal bool WasJustActivePlayerPressedContinueToBattle;
 
+        // Each finding in a situation starts with one of these, followed by its own numbers.
+        const int Finding_MonstersForParty = 0;
+        const int Finding_HeroDice = 1;
+        const int Finding_PetMonsterDice = 2;
+        /// <summary>
+        /// What the latest check found: the hero's ID, then one group of numbers per finding.
+        /// </summary>
+        static List<int> CurrentSituation = new List<int>();
+        /// <summary>
+        /// The situation in which the player last chose to continue, or null if there is none to
+        /// remember. The tip is held back for as long as the checks keep finding the same.
+        /// </summary>
+        static List<int> DeclinedSituation = null;
+
         public TipScreenController(Player localplayer, SpriteFont GameFont, Game1 Game1Instance)
         {
             Exiting = false;
@@ -128,6 +142,19 @@
             monsterID_s_fromPetMonsters_WaitingToGetDiceInTheirSlots = new List<int>();
             partySlots_WaitingToGetDiceInTheirSlots = new List<int>();
 
+            // Recorded before the party loop, while characterhintdata still describes the hero.
+            // Always a new list, because DeclinedSituation may still refer to the previous one.
+            CurrentSituation = new List<int>();
+            CurrentSituation.Add(SeletcedLocalPlayerID);
+            if (MonstersCanBeAddedToParty)
+            {
+                CurrentSituation.AddRange(new int[] { Finding_MonstersForParty, characterhintdata.HeroUnnasignedMonsterSlots, characterhintdata.MonstersNotAssignedToSlot });
+            }
+            if (HeroDiceAreWaitingToBeAssigned)
+            {
+                CurrentSituation.AddRange(new int[] { Finding_HeroDice, characterhintdata.EmptyUnlockedDiceSlots, characterhintdata.SpareDice });
+            }
+
             // Walks every party slot. A slot of -1 is empty, and a pet with a negative MonsterID
             // is skipped too.
             for (int i = 0; i < localplayer.heroes[SeletcedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters.Length; i++)
@@ -145,6 +172,7 @@
                     {
                         monsterID_s_fromPetMonsters_WaitingToGetDiceInTheirSlots.Add(localplayer.heroes[SeletcedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i]);
                         partySlots_WaitingToGetDiceInTheirSlots.Add(i);
+                        CurrentSituation.AddRange(new int[] { Finding_PetMonsterDice, i, localplayer.heroes[SeletcedLocalPlayerID].PetMonstersAssignToParty_IndexFromPetMonsters[i], characterhintdata.EmptyUnlockedDiceSlots, characterhintdata.SpareDice });
                         SomethingAlertWorthyHasBeenFound = true;
                     }
                 }
@@ -170,7 +198,36 @@
             {
                 SomethingAlertWorthyHasBeenFound = false;
             }
+            // A declined tip is not repeated while nothing has changed. Any change forgets the
+            // refusal, so an old one cannot silence a later tip.
+            if (SituationsMatch(CurrentSituation, DeclinedSituation))
+            {
+                SomethingAlertWorthyHasBeenFound = false;
+            }
+            else
+            {
+                DeclinedSituation = null;
+            }
             return SomethingAlertWorthyHasBeenFound;
+        }
+
+        /// <summary>
+        /// True if both situations hold the same numbers in the same order. Null matches nothing.
+        /// </summary>
+        static bool SituationsMatch(List<int> first, List<int> second)
+        {
+            if (first == null || second == null || first.Count != second.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
        
         /// <summary>
@@ -252,6 +309,7 @@
                     {
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel);
                         WasJustActivePlayerPressedContinueToBattle = true;
+                        DeclinedSituation = CurrentSituation;
                         Exit = true;
                         Exiting = true;
                     }
